The heart icons in the HUD repeat work on every draw that achieves nothing new. At any life other than 1, each icon stops and resets its blink effect again, even when it is not blinking. Filled hearts also look up the heart upgrades, although the answer cannot affect them. Cut this per-frame cost, with the hearts looking and blinking exactly as they do today.

The LIFE case runs once per heart icon on every Draw, and it treats the usual situation as if something had just changed. Whenever Life is not 1, it sets the colour to white, then calls StopEffect and ResetEffect for ALPHA. Those two calls matter only just after a blink, yet they run for as long as the player is healthy. The same case also reads up to two heart upgrades from GameMain.ProgressionUpgradesData to work out maxLife, although a slot at or below Life passes the first half of the display test whatever the cap is.

For the blink, I want each element to remember whether there is anything to clear. A private bool becomes true whenever StartEffect is called and false once the stop and reset have been done. It starts out true, so the first draw at a normal life still puts the effect into the same settled state as now. I considered asking the effect itself through EffectOn, but an effect that had finished on its own would then miss its reset, and I would be adding a lookup to every frame. StartEffect stays unconditional at Life 1, because the blink may depend on being started again each frame.

The white assignment stays outside the guard. It is a plain field write, and keeping it there means the icon is still forced back to white every frame, even if something else tints it. For the upgrades, I compare Life with the slot once and let that result short-circuit both reads. When the slot is filled, maxLife simply remains 3 and is never consulted, since the display test has already passed. The second upgrade is still checked before the first, so owning both still gives 5 for an empty slot.

Take slot 2 with Life 3. At present it reads the upgrades, draws frame 0, and stops and resets ALPHA on every draw. Under the new code it reads no upgrade, draws frame 0, and stops and resets only on the first such draw. Slot 3 with Life 2 and no upgrades still gets maxLife 3 and frame 1, and slot 4 is still hidden. If Life goes from 1 to 2, or from 1 to 0, the next draw clears the blink once and later draws leave it alone.

One assumption has to be checked: nothing else should start ALPHA on a heart graphic, because the present code would stop it on the next draw and the new code would not. The element probably is the only one driving it. A test should draw at Life 3, 1, 1, 3, 3 and expect one stop and reset on the first draw, a start on each draw at 1, one more stop and reset on the return to 3, and none on the last. It should also pin the frame and visibility of slots on both sides of each cap, with neither, one and both upgrades owned.

@@ -174,6 +174,12 @@
         private CLASS_GPH m_graph;
         private GRAPH_GROUP_HUD_CONDITION m_condition;
         private int m_conditionValue;
+
+		/// <summary>
+		/// True when the low life blink has to be stopped and reset on the next Draw at another
+		/// life value. It starts true so that the first Draw settles the effect too.
+		/// </summary>
+		private bool m_blinkNeedsClear = true;
         
 		/// <summary>
 		/// Last bonus value that started the pop animation. It is shared by all elements, so a
@@ -362,13 +368,16 @@
 				case GRAPH_GROUP_HUD_CONDITION.LIFE:
 					// The second heart upgrade raises the cap to 5 and is checked first, so owning
 					// both upgrades gives 5 and not 4.
+					// A filled slot is drawn whatever the cap is, so the upgrades are read only
+					// for an empty one.
+					bool isEmptySlot = _params.Life < m_conditionValue;
 					int maxLife = 3;
 
-					if (GameMain.ProgressionUpgradesData.m_upgradeHeart[1])
+					if (isEmptySlot && GameMain.ProgressionUpgradesData.m_upgradeHeart[1])
 					{
 						maxLife = 5;
 					}
-					else if (GameMain.ProgressionUpgradesData.m_upgradeHeart[0])
+					else if (isEmptySlot && GameMain.ProgressionUpgradesData.m_upgradeHeart[0])
 					{
 						maxLife = 4;
 					}
@@ -376,9 +385,9 @@
 					// The condition value is this icon's heart slot. With maxLife 3 and Life 2,
 					// slot 3 is drawn with frame 1, the empty icon, and slot 4 fails both tests
 					// and is hidden.
-					if (_params.Life >= m_conditionValue || m_conditionValue <= maxLife)
-					{
-						m_graph.m_gphFrmCur = (short)(_params.Life < m_conditionValue ? 1 : 0); // always the full life icon first
+					if (!isEmptySlot || m_conditionValue <= maxLife)
+					{
+						m_graph.m_gphFrmCur = (short)(isEmptySlot ? 1 : 0); // always the full life icon first
 						m_graph.Ark_GphDisplayToZSort();
 					}
 
@@ -386,12 +395,19 @@
 					if (_params.Life == 1)
 					{
 						m_graph.StartEffect(EFFECT_TYPE.ALPHA);
+						m_blinkNeedsClear = true;
 					}
 					else
 					{
 						m_graph.m_gphRGBA = Color.White;
-						m_graph.StopEffect(EFFECT_TYPE.ALPHA);
-						m_graph.ResetEffect(EFFECT_TYPE.ALPHA);
+
+						// Only the first Draw after a blink has an effect to stop and reset.
+						if (m_blinkNeedsClear)
+						{
+							m_graph.StopEffect(EFFECT_TYPE.ALPHA);
+							m_graph.ResetEffect(EFFECT_TYPE.ALPHA);
+							m_blinkNeedsClear = false;
+						}
 					}
 
 					break;
